@visit() silently ignores an options value that isn't a map, so a test that passes its headers or bearer in the wrong form visits the page without them and can pass for the wrong reason. Such a call should fail with a clear error. Calls with a map, or without options, should work as before.

The visit handler reads its second argument, unwraps it and casts it with `as Dictionary<string, object?>`. That cast yields null for two different situations: no options were given, or something was given that isn't a map. `PageVisit.Open` receives the same null either way, so the caller's mistake is gone before anything could report it. The comment above the cast even states that a wrong value doesn't fail.

Two inputs show the effect. `@visit('/tasks', 'abc')`, where the author probably meant the text as the bearer, puts 'abc' in the options position. Today options becomes null, bearer is null too, and the page opens as a plain visit. With the new check the same call throws a Type error saying that a map of options is needed and describing what came instead. `@visit('/tasks', { headers: { Cookie: 'guest=abc' } })` unwraps to a dictionary both before and after, and that same dictionary goes on to `PageVisit.Open`.

I put the decision in a small helper, `VisitOptions`, with a switch over the unwrapped value: null stays null, a dictionary passes through, anything else throws. A plain hard cast would also fail, but with a runtime message about .NET types that means little to someone writing a script. Converting a string into a bearer would be guessing, and the third argument already exists for that. The error goes through `call.Error` and uses `call.Display`, so the message should name the command as the script knows it. The handler's comment has to change as well, since it would otherwise be false.

An explicit null for options still counts as none, which matters for scripts that pass a variable that may be unset. An empty list now fails like any other value that isn't a map. Tests should pin down four cases: options omitted, options null, a map with headers that reach the page, and a string that raises the Type error. The bearer handling stays as it is.

@@ -201,9 +201,9 @@
       "page_visit",
       (call) =>
       {
-        // An options value that isn't a map doesn't fail: the as cast just leaves options null.
         var path = Values.ToStr(call.Arg(0));
-        var options = Values.Unwrap(call.Arg(1, "options")) as Dictionary<string, object?>;
+        // Options left out or null stay null, and any other value that isn't a map throws.
+        var options = VisitOptions(call);
         // The bearer is passed on as null when absent and converted to a string otherwise.
         var bearer = call.Arg(2, "bearer");
         return PageVisit.Open(call, path, options, bearer is null ? null : Values.ToStr(bearer));
@@ -370,6 +370,21 @@
     return null;
   }
 
+  /// <summary>
+  /// The options map given to visit, or null when there is none. Any other value is an error, so a
+  /// test can't lose its headers without noticing.
+  /// </summary>
+  private static Dictionary<string, object?>? VisitOptions(CallContext call) =>
+    Values.Unwrap(call.Arg(1, "options")) switch
+    {
+      null => null,
+      Dictionary<string, object?> options => options,
+      var other => throw call.Error(
+        (Wording)$"{call.Display} needs a map of options, not {Values.Describe(other)}.",
+        "Type"
+      ),
+    };
+
   private static void VisitMethod(
     PackageBuilder p,
     string name,
